The grid formatting helpers promise more than they do. Asking for the silver or the blue style, for the current theme style, or for a style built from given colours leaves the grid exactly as it was. Forms that call them get no consistent look.

These calls should visibly colour the headers, row selectors, group-by area, row borders, alternate rows and selected rows. A single dark colour should be enough, with a matching light one worked out from it. Text must stay readable on the new backgrounds. If no usable dark colour is passed, the grid stays untouched.

The class offers five public entry points for colouring an UltraGrid: FormatUgWithSilverTheme, FormatUgWithBlueTheme and three overloads of SetUltraGridColors. Their comments describe formatting in a silver style, in a blue style, and adjusting to the current theme or to given colours. Every one of them has an empty body, so a caller who passes a grid and two carefully chosen colours gets back a grid with nothing changed, and no sign that the request was ignored.

The need is one piece of real colouring work that all five can share. The overload taking both a dark and a light colour is the natural home, because it receives the most information. The others only have to decide which colours to supply. That keeps the set of affected grid parts in a single place, so the silver style and a custom style cannot drift apart.

For the two fixed styles I want small palettes next to the other static fields: a dark and a light colour each for silver and blue. The exact values are my choice of soft tones that suit the names, not something the present code dictates. The two Format methods take a whole UltraGrid while the SetUltraGridColors overloads take a layout, so they pass the grid's DisplayLayout on.

The overload with only a layout says it follows the underlying visual style. I base it on SystemColors.ActiveCaption, since the system caption colour changes with the desktop theme and needs no native call. I considered asking the theme library for a named colour instead, but that brings handles and element names into something a single system colour answers well enough. The result is an accent taken from the desktop, not a pixel copy of a themed header.

The overload with one colour needs a light partner. I derive it by mixing the dark colour with white twice, which leaves one quarter of the original. Mixing once would leave the alternate rows too strong behind ordinary cell text. The one-colour overload passes Color.Empty for the light colour, and the full overload treats that as a request to derive one, so a caller of the three-parameter form can use the same shorthand.

The most important edge case is an empty dark colour. Color.Empty has red, green and blue all at zero, so using it blindly would paint black headers and black selected rows. Theme lookups conventionally answer with Color.Empty when they know nothing, and it is probable that someone passes such an answer straight into these methods. In that case I return before touching anything, so such a call has the same outcome as today. An explicit Color.Black is not empty and is still honoured.

Readable text is the other thing that can go wrong. Once backgrounds depend on arbitrary colours, black text on navy becomes a real possibility. I choose black or white from the weighted brightness of the background, with green counting most and blue least, and switch to white below 128. Color.GetBrightness looks tempting, but it rates pure blue at one half, the same as pure yellow, although the two need opposite text colours.

For the gradient parts, the text sits on neither end colour but somewhere between them, so I judge the average of light and dark. Alternate rows are flat and use the light colour for the decision, while selected rows use the dark one. Different parts of one grid can therefore correctly end up with different text colours.

Take the dark colour (0, 84, 227) passed alone. Today nothing on the layout changes. With the new behaviour the first mix with white gives (127, 169, 241) and the second gives (191, 212, 248), which becomes the light colour and the alternate row background. The gradient average is (95, 148, 237) with a weighted brightness of 142, so the header text is black. The dark colour itself scores 75, so selected rows get white text.

For the silver style, the palette is (168, 167, 191) and (240, 240, 246). Today FormatUgWithSilverTheme leaves the headers in whatever style they had. Afterwards headers, row selectors and the group-by box run vertically from the light to the dark tone, and the average (204, 203, 218) scores 205, so their text is black. Alternate rows take the light tone and selected rows the dark one.

A header may also be drawn by the operating system's theme, in which case a plain BackColor is covered up. Setting ThemedElementAlpha to transparent on the gradient parts takes the themed drawing out of the way. Without it the colours would be stored on the appearance and possibly never seen, a confusing half-success. I put it together with the gradient settings in one helper, so that no gradient part can miss it.

Existing signatures stay as they are, so callers keep compiling. What they notice is that calls without effect now set appearances on the layout. A form that styles its headers first and calls one of these methods afterwards will see its own header colours replaced; whether any form depends on that order still has to be checked. Calling twice is harmless, because each call assigns the same properties again instead of adding to them. A null grid or layout used to pass silently and now fails on access, except that a null layout with an empty dark colour still returns early; I regard null as a caller mistake and add no special handling.

I also leave several things alone on purpose. Fonts, sizes, ordinary row backgrounds and selection behaviour are not part of a colour style. Ordinary rows receive only a border colour, so their own background keeps contrasting with the alternate rows. If the light colour passed in happens to be quite dark, the alternate rows still stay legible, because their text colour is computed and not assumed to be black.

A test can work on an UltraGrid without showing it. It should pin that an empty dark colour changes no appearance, that (0, 84, 227) alone yields (191, 212, 248) on alternate rows with white text on selected rows, and that an explicit light colour is used unmodified. It should also check that the silver and blue methods put their palettes on the header, with the light tone in BackColor and the dark one in BackColor2. The variant following the desktop is best compared with the one-colour overload given SystemColors.ActiveCaption, since the actual value depends on the machine. How the themed header looks on screen still needs a glance by eye.

@@ -52,6 +52,13 @@
 
     private static Infragistics.Win.MicrosoftColorTable _ColorTable = null;
 
+    // palettes for the fixed grid styles:
+    // dark = end of gradients, borders and selected rows, light = start of gradients and alternate rows
+    private static readonly Color _SilverDarkColor = Color.FromArgb(168, 167, 191);
+    private static readonly Color _SilverLightColor = Color.FromArgb(240, 240, 246);
+    private static readonly Color _BlueDarkColor = Color.FromArgb(123, 164, 224);
+    private static readonly Color _BlueLightColor = Color.FromArgb(227, 239, 255);
+
     #endregion
 
     #region structs and delegates
@@ -199,6 +206,7 @@
     /// <param name="ug"></param>
     public static void FormatUgWithSilverTheme(Infragistics.Win.UltraWinGrid.UltraGrid ug)
     {
+      SetUltraGridColors(ug.DisplayLayout, _SilverDarkColor, _SilverLightColor);
     }
 
     /// <summary>
@@ -207,6 +215,7 @@
     /// <param name="ug"></param>
     public static void FormatUgWithBlueTheme(Infragistics.Win.UltraWinGrid.UltraGrid ug)
     {
+      SetUltraGridColors(ug.DisplayLayout, _BlueDarkColor, _BlueLightColor);
     }
 
     /// <summary>
@@ -215,23 +224,93 @@
     /// <param name="ug"></param>
     public static void SetUltraGridColors(Infragistics.Win.UltraWinGrid.UltraGridLayout ug)
     {
+      // the caption color of the system follows the current desktop theme
+      SetUltraGridColors(ug, SystemColors.ActiveCaption);
     }
 
     /// <summary>
     /// Method to ajust an ultraGrid to current theme-style depending on underlying visual style and given colors.
+    /// The light color is derived from the dark one.
     /// </summary>
     public static void SetUltraGridColors(Infragistics.Win.UltraWinGrid.UltraGridLayout ug, System.Drawing.Color x_DarkColor)
     {
+      SetUltraGridColors(ug, x_DarkColor, Color.Empty);
     }
 
     /// <summary>
     /// Method to ajust an ultraGrid to current theme-style depending on underlying visual style and given colors.
+    /// If the dark color is Color.Empty, the grid is left untouched.
+    /// If the light color is Color.Empty, it is derived from the dark one.
     /// </summary>
     public static void SetUltraGridColors(Infragistics.Win.UltraWinGrid.UltraGridLayout ug, System.Drawing.Color x_DarkColor, Color x_LightColor)
     {
+      // Color.Empty means "unknown color", using it would paint the grid black
+      if (x_DarkColor.IsEmpty)
+        return;
+
+      if (x_LightColor.IsEmpty)
+        x_LightColor = GetLightColor(x_DarkColor);
+
+      ApplyGradient(ug.Override.HeaderAppearance, x_DarkColor, x_LightColor);
+      ApplyGradient(ug.Override.RowSelectorAppearance, x_DarkColor, x_LightColor);
+      ApplyGradient(ug.GroupByBox.Appearance, x_DarkColor, x_LightColor);
+
+      ug.Override.RowAppearance.BorderColor = x_DarkColor;
+
+      ug.Override.RowAlternateAppearance.BackColor = x_LightColor;
+      ug.Override.RowAlternateAppearance.ForeColor = GetTextColor(x_LightColor);
+
+      ug.Override.SelectedRowAppearance.BackColor = x_DarkColor;
+      ug.Override.SelectedRowAppearance.ForeColor = GetTextColor(x_DarkColor);
     }
 
     #region private methodes
+
+    /// <summary>
+    /// Sets a vertical gradient from light to dark with matching border and text color.
+    /// </summary>
+    private static void ApplyGradient(Infragistics.Win.AppearanceBase x_Appearance, Color x_DarkColor, Color x_LightColor)
+    {
+      x_Appearance.BackColor = x_LightColor;
+      x_Appearance.BackColor2 = x_DarkColor;
+      x_Appearance.BackGradientStyle = Infragistics.Win.GradientStyle.Vertical;
+      x_Appearance.BorderColor = x_DarkColor;
+
+      // the text is placed in the middle of the gradient
+      x_Appearance.ForeColor = GetTextColor(MixColors(x_DarkColor, x_LightColor));
+
+      // otherwise the themed drawing of the OS would cover our colors
+      x_Appearance.ThemedElementAlpha = Infragistics.Win.Alpha.Transparent;
+    }
+
+    /// <summary>
+    /// Gets a light variant of the given color (one quarter color, three quarters white).
+    /// </summary>
+    private static Color GetLightColor(Color x_Color)
+    {
+      return MixColors(MixColors(x_Color, Color.White), Color.White);
+    }
+
+    /// <summary>
+    /// Gets the average of two colors.
+    /// </summary>
+    private static Color MixColors(Color x_Color1, Color x_Color2)
+    {
+      return Color.FromArgb(
+        (x_Color1.R + x_Color2.R) / 2,
+        (x_Color1.G + x_Color2.G) / 2,
+        (x_Color1.B + x_Color2.B) / 2);
+    }
+
+    /// <summary>
+    /// Gets black or white, depending on what is readable on the given background.
+    /// </summary>
+    private static Color GetTextColor(Color x_BackColor)
+    {
+      // weighted, because the eye sees green much brighter than blue
+      int iBrightness = (x_BackColor.R * 299 + x_BackColor.G * 587 + x_BackColor.B * 114) / 1000;
+      return iBrightness < 128 ? Color.White : Color.Black;
+    }
 
     /// <summary>
     /// Emulates a style to GUI-styleįs Classic..
